The my page data can only be read as four plain lists. Anything that wants one particular banner, marquee message, unread opening event or kind of campaign has to walk the right list and compare the right field itself. An opening event that has been read also stays in the unread list unless the caller takes it out by hand. The data object should answer these questions itself, by each item's own id or campaign type, and should let a read opening event be dropped. Existing lists, their order and their contents must keep working as today.

The class that holds the my page data exposes bannerDatas, marqueeDatas, UnReadOpeningEventDatas and campaignData as public list properties and nothing more. The constructor fills each with an empty list, and from then on every question about the contents is left to whoever holds the object. There is no way to ask for the banner with a given id, or whether a certain kind of campaign is running, without writing a loop over the right list.

Each item already carries a natural key. A banner has banner_id, a marquee has marquee_id, an unread opening event has event_id, and a campaign has campaign_type. None of these says that it is the key, and nothing in the holder uses them. The knowledge of which field identifies which item therefore has to live in every place that searches, which is the awkwardness I want to remove.

The unread opening events have a second gap. Their list describes a state that changes while the player is on the screen: once the opening scenario has been watched, the event is no longer unread. The holder offers no operation for that step, so a caller must find the entry and remove it from the list itself, and has to decide alone what to do about repeated entries.

I put the lookups on MypageDataVO, next to the list each one searches. FindBanner and FindMarquee take an int, FindUnReadOpeningEvent takes a string, and all three return the first match or null. The instance comes back rather than one field of it, because the callers' interest varies: for a banner it may be the image or the destination, for an opening event it is most likely opening_scenario_id, which sits right beside event_id.

Campaigns need a different shape. campaign_type is a kind, not an identifier, and nothing in the data prevents two campaigns of the same kind from being present together. Returning only the first would quietly drop the others, and choosing the largest value would be a game rule that I have no basis for here. So FindCampaigns returns every match in list order, and HasCampaign answers the plain yes or no question.

The campaign lookups take a CampaignType and compare it with the result of GetCampaignType, not with the raw campaign_type integer. The campaign notice code already switches on GetCampaignType, so callers think in that type, and going through the same method keeps the lookup and that switch in agreement about what kind a campaign is. A raw int parameter would push a conversion onto every caller.

The obvious alternative is to keep a dictionary per key beside each list. I reject it because the lists are public and settable, and the proxy that builds this object adds to them directly, with calls such as vo.bannerDatas.Add(data). A dictionary would know nothing of those additions, nor of a list being replaced through its setter. Searching the live list each time cannot go stale, and a my page screen probably carries a few dozen entries at most, so a linear search is cheap enough.

Another option is to expose derived properties instead of methods. Methods suit this better: most of the questions need an argument anyway, and a plain data holder keeps the same set of properties, which matters if anything copies or maps it by property. I use the search methods that List itself provides, so System.Collections.Generic is enough and no further import is needed.

Take bannerDatas holding banners with ids 3, 7 and 7. Today a caller who wants banner 7 loops and compares banner_id, and whether it ends up with the second or the third entry depends on whether its loop stops early. With the new lookup, FindBanner(7) always gives the second entry, the first match in list order, and FindBanner(9) gives null. The list itself is untouched by either call.

For opening events, take event ids "e1", "e2" and "e1". Today, removing the first match by hand leaves "e2" and a second "e1", so the same event still counts as unread. RemoveUnReadOpeningEvent("e1") leaves only "e2" and returns true, and calling it again returns false because nothing matches any more. Removing all matches is the right reading, since an event that has been read is read however often it was delivered.

Some edges deserve care. The removal changes the list in place, so calling it from inside a foreach over UnReadOpeningEventDatas makes the next step of that loop throw; the comment on the method says so. An item whose id was never filled in keeps its default, so FindBanner(0) finds a banner without an id, and a null event id matches entries whose event_id is null. I leave that as ordinary comparison, because inventing special ids here would be a rule of its own.

The removal affects only this object in memory. Whether the server also has to be told that the event is read, and when, belongs to the code that talks to it and still has to be checked there. If the data is fetched again before the server knows, the event will probably come back as unread, which is the correct outcome for this class to show.

Besides the methods, the four key fields get a short comment naming the lookup they serve, so that someone filling in an item knows what depends on the field. The comment on campaign_type also warns that several campaigns may share it. The comment at the top of the file describes the holder as lists only, so it gains a few sentences on the lookups and on the fact that they search anew on each call. Names, types and setters of the existing properties stay as they are, so code that adds to or walks the lists compiles and behaves as before.

A test should pin down the first-match rule with a repeated banner id, null for an unknown banner, marquee and event, and an empty list rather than null from FindCampaigns when no campaign matches. With campaigns of types 1, 2 and 1, asking for type 1 should yield the first and third in that order, and HasCampaign should be true for 2 and false for 5. For the removal it should cover repeated events, the false result on a second call, and an item added to the list after construction being found at once.

@@ -3,6 +3,9 @@
  * campaigns. Each is kept in a list that the constructor creates empty. The four item classes are
  * property holders with empty constructors, so their strings start null. Only CampaignData adds
  * logic, turning its raw value and type into usable forms.
+ * MypageDataVO also answers lookups by each item's own key (banner_id, marquee_id, event_id,
+ * campaign type) and can drop an opening event once it has been read. The lookups search the lists
+ * on every call, so they always reflect what the lists hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,72 @@
 
 	public List<BannerData> bannerDatas { get; set; }
 
+	/// <summary>
+	/// banner_idが一致する最初のバナーを取得（無い場合はnull）
+	/// </summary>
+	/// <returns>The banner.</returns>
+	/// <param name="bannerId">Banner identifier.</param>
+	public BannerData FindBanner(int bannerId)
+	{
+		return this.bannerDatas.Find(banner => banner.banner_id == bannerId);
+	}
+
 	public List<MarqueeData> marqueeDatas { get; set; }
 
+	/// <summary>
+	/// marquee_idが一致する最初のマーキーを取得（無い場合はnull）
+	/// </summary>
+	/// <returns>The marquee.</returns>
+	/// <param name="marqueeId">Marquee identifier.</param>
+	public MarqueeData FindMarquee(int marqueeId)
+	{
+		return this.marqueeDatas.Find(marquee => marquee.marquee_id == marqueeId);
+	}
+
 	public List<UnReadOpeningEventData> UnReadOpeningEventDatas { get; set; }
 
+	/// <summary>
+	/// event_idが一致する最初の未読オープニングイベントを取得（無い場合はnull）
+	/// </summary>
+	/// <returns>The unread opening event.</returns>
+	/// <param name="eventId">Event identifier.</param>
+	public UnReadOpeningEventData FindUnReadOpeningEvent(string eventId)
+	{
+		return this.UnReadOpeningEventDatas.Find(opening => opening.event_id == eventId);
+	}
+
+	/// <summary>
+	/// 既読になったオープニングイベントを未読リストから全て取り除く
+	/// リストを直接変更する為、UnReadOpeningEventDatasのforeach中には呼ばないこと
+	/// </summary>
+	/// <returns><c>true</c>, if any entry was removed, <c>false</c> otherwise.</returns>
+	/// <param name="eventId">Event identifier.</param>
+	public bool RemoveUnReadOpeningEvent(string eventId)
+	{
+		return this.UnReadOpeningEventDatas.RemoveAll(opening => opening.event_id == eventId) > 0;
+	}
+
 	public List<CampaignData> campaignData { get; set; }
+
+	/// <summary>
+	/// 指定したタイプのキャンペーンが存在するか
+	/// </summary>
+	/// <returns><c>true</c> if a campaign of the type exists; otherwise, <c>false</c>.</returns>
+	/// <param name="type">Campaign type.</param>
+	public bool HasCampaign(CampaignType type)
+	{
+		return this.campaignData.Exists(campaign => campaign.GetCampaignType() == type);
+	}
+
+	/// <summary>
+	/// 指定したタイプのキャンペーンをリスト順に全て取得（無い場合は空のリスト）
+	/// </summary>
+	/// <returns>The campaigns.</returns>
+	/// <param name="type">Campaign type.</param>
+	public List<CampaignData> FindCampaigns(CampaignType type)
+	{
+		return this.campaignData.FindAll(campaign => campaign.GetCampaignType() == type);
+	}
 }
 
 public class BannerData
@@ -38,6 +102,9 @@
 	}
 
 
+	/// <summary>
+	/// MypageDataVO.FindBannerの検索キー
+	/// </summary>
 	public int banner_id { get; set; }
 
 	public string banner_type { get; set; }
@@ -76,6 +143,9 @@
 
 	}
 
+	/// <summary>
+	/// MypageDataVO.FindMarqueeの検索キー
+	/// </summary>
 	public int marquee_id { get; set; }
 
 	public string marqueetype { get; set; }
@@ -95,6 +165,9 @@
 
 	}
 
+	/// <summary>
+	/// MypageDataVOでの未読イベントの検索、既読時の削除に使うキー
+	/// </summary>
 	public string event_id { get; set; }
 	public string opening_scenario_id { get; set; }
 }
@@ -107,6 +180,10 @@
 
 	}
 
+	/// <summary>
+	/// MypageDataVO.HasCampaign、FindCampaignsではGetCampaignTypeで変換した値で検索する
+	/// IDではない為、同じタイプのキャンペーンが複数存在する場合がある
+	/// </summary>
 	public int campaign_type { get; set; }
 
 	public double value { get; set; }
